When a conversion job writes many log lines in quick succession, the process page falls behind. Each line becomes its own trip to the UI thread, with its own scroll request. Large bursts flood the dispatcher queue, so the progress bar and the page react late. Log output should reach the page in far fewer UI-thread calls. Line order, colours, indentation and the follow-the-end scrolling must stay as they are today.

Today `OnLog_ShowMessage` runs on whatever thread wrote the log. For every single message it queues one `BeginInvoke` of `OnLog_ShowMessageDispatcher`. That method builds a `TextBlock`, checks whether `LogScroll` stands at its end, appends the line, and calls `ScrollToEnd` when it was at the end. A worker that writes 200 lines in a burst therefore places 200 separate operations on the dispatcher at normal priority, and triggers up to 200 `ScrollToEnd` calls. The timer tick, clicks and layout all wait behind that queue. The per-message dispatch is the hot path, not the text building.

I want to collect messages on the writing side and let one queued flush show everything pending. I add a list and a flag, guarded by a private lock object. The writer appends under the lock. It only queues `FlushPendingLog` when no flush is already queued. The flush swaps the list out under the lock and clears the flag, then appends the lines outside the lock. A message that arrives just after the swap sees the flag cleared and queues the next flush, so nothing is lost. Appending under the lock and draining in list order keeps messages in the order they were written. A concurrent queue would also work, but it would still need a flag to avoid one invoke per message, and a plain lock around a list is simpler to reason about here. The early returns when `Application.Current` or its dispatcher is null stay as they are, so such messages are still dropped.

The scroll check moves out of the per-line method and into the flush. There it runs once, before the batch is appended, and `ScrollToEnd` runs at most once after it. This does not change what the user sees. Layout runs at a lower priority than normal-priority dispatcher work, so `ScrollableHeight` was already stale between back-to-back queued messages; the old per-line checks within a burst read the same values anyway. `OnLog_ShowMessageDispatcher` keeps its colour and indent logic unchanged and now only adds the line. Its old comment about following new lines moves to the flush. The `dOnLog_ShowMessage` delegate is no longer used for dispatching, but I leave it in place. `List<T>` needs `System.Collections.Generic` imported.

For example, take three messages written back to back from a worker while the view is at the end. Today that is three dispatcher operations, three end checks and three `ScrollToEnd` calls. With batching the first write queues one flush and the next two only join the list. The flush then adds three `TextBlock`s in order and scrolls once. With a single message and the view scrolled up, both versions add one line and do not scroll.

A test should write a burst of messages from a background thread and assert the following. `LogStack` ends up with every message, in write order, with the same foregrounds as before. The number of dispatcher operations queued is at most a few rather than one per message. A message written while a flush is running still appears, in a later flush.

@@ -8,6 +8,7 @@
  * the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -190,14 +191,42 @@
             ProcessPage.ShownTime = DateTime.Now;
         }
         delegate void dOnLog_ShowMessage(LogMessageEventArgs e);
+        // Messages waiting for the UI thread, and whether a flush of them is already queued there.
+        readonly object pendingLogLock = new object();
+        List<LogMessageEventArgs> pendingLog = new List<LogMessageEventArgs>();
+        bool logFlushQueued;
         void OnLog_ShowMessage(object sender, LogMessageEventArgs e)
         {
             // With no application or dispatcher there is nowhere to show the message, and it is
             // dropped.
             if (Application.Current == null) { return; }
             if (Application.Current.Dispatcher == null) { return; }
+            // A burst of messages is collected and shown by one dispatcher call instead of one
+            // call per message.
+            bool queueFlush;
+            lock (pendingLogLock)
+            {
+                pendingLog.Add(e);
+                queueFlush = !logFlushQueued;
+                logFlushQueued = true;
+            }
             // BeginInvoke does not wait, so the thread that wrote the log goes on at once.
-            Application.Current.Dispatcher.BeginInvoke(new dOnLog_ShowMessage(OnLog_ShowMessageDispatcher), e);
+            if (queueFlush) { Application.Current.Dispatcher.BeginInvoke((Action)FlushPendingLog); }
+        }
+
+        void FlushPendingLog()
+        {
+            List<LogMessageEventArgs> batch;
+            lock (pendingLogLock)
+            {
+                batch = pendingLog;
+                pendingLog = new List<LogMessageEventArgs>();
+                logFlushQueued = false;
+            }
+            // The view follows new lines only while it stands at the end; checked once per batch.
+            bool atEnd = LogScroll.VerticalOffset > LogScroll.ScrollableHeight - 0.05;
+            foreach (LogMessageEventArgs m in batch) { OnLog_ShowMessageDispatcher(m); }
+            if (atEnd) { LogScroll.ScrollToEnd(); }
         }
 
         void OnLog_ShowMessageDispatcher(LogMessageEventArgs e)
@@ -223,16 +252,7 @@
             tb.Foreground = foreground;
             // Indented messages start 40 units in from the left.
             if (e.indent) { tb.Padding = new Thickness(40, 0, 0, 0); }
-            // The view follows new lines only while it stands at the end.
-            if (LogScroll.VerticalOffset > LogScroll.ScrollableHeight - 0.05)
-            {
-                LogStack.Children.Add(tb);
-                LogScroll.ScrollToEnd();
-            }
-            else
-            {
-                LogStack.Children.Add(tb);
-            }        
+            LogStack.Children.Add(tb);
         }
         /// <summary>
         /// Setting IsChecked in code does not raise Click, so the stored state is set here as well.
